On the funds detail page, the only quick way to set the date range is the reset action. It always goes back seven days from today and also wipes the product code. Anyone checking one product for today, or for last month, has to set both dates by hand each time.

Right-clicking the query button should offer common ranges: today, the past week, the past month, this calendar month and the previous one. Choosing one sets both dates and queries at once, keeping the product code. The reset action must behave as it does now. Where the page has no usable view model, no ranges are offered.

The handler behind the reset action, `btnClear_Click`, is the one place here that fills in dates for the user. It sets `EndDate` to today, sets `StartDate` seven days earlier, blanks `ProdCode` and executes `QueryCmd` with the grid's selected item. That works as a reset, but it is a poor shortcut for choosing a period. The span is a literal 7, and the product code goes with it.

Take 10 June 2024 with a product code of A01 typed in. Today the reset gives 3 June to 10 June and an empty product code, then queries. Someone who wants A01 for May gets no help from it: they have to set 1 May and 31 May themselves and then query. The same goes for a look at today only, where the start date has to be moved by hand. The need is for a few named periods that leave the product code alone.

I could make the reset itself configurable, but that mixes two intentions. A reset is meant to forget what was entered, while a period choice is meant to keep it. Separate buttons would be more visible, but they need room in the page markup and new handlers wired there. A context menu on `btnQuery` can be built wholly in code, takes no space in the layout, and sits on the control whose action it repeats. The price is that a right-click menu is less obvious, which I accept for a shortcut.

The dates and the query should have one path. I put the assignments and the `QueryCmd` call into `ApplyRange`, which takes the start, the end and whether to clear the product code. The reset passes true and each menu entry passes false. The method keeps the present order: end date, start date, product code, then the query. Any reaction the view model has to those setters therefore happens in the sequence it does now, and the query only runs once both dates are in place.

For the reset, the result on 10 June is still 3 June to 10 June with an empty product code. One small difference is that the start is now computed from the local `today` value and not read back from `_CVm.EndDate`. The two are equal as long as the `EndDate` setter stores what it is given, which is probably the case but worth a glance. The null-conditional on the query call goes away too, because the handler has already returned when `_CVm` is null.

With the menu, choosing the previous month on 10 June gives 1 May to 31 May, and A01 stays in place. The start is the first of the current month moved back one month, and the end is the day before the first of the current month. I compute both from the first of the month because that avoids any knowledge of month lengths. On 10 January 2024 it yields 1 December to 31 December 2023, so the year boundary needs no special case.

The past-week entry uses the same `DefaultRangeDays` constant as the reset, so the two cannot drift apart. It runs from the 3rd to the 10th, which is eight calendar dates if the query includes both ends. I caption it as a week and not as a count of days, so the label does not promise seven dates. The past-month entry uses `AddMonths(-1)`, which clamps at the end of a short month: on 31 March 2024 it starts on 29 February. On the first day of a month, this month and today are the same single day, which is correct.

A page may stay open overnight, so the entries must not hold dates fixed when the menu is built. Each entry keeps two functions of today, and the click handler reads the clock once and feeds the same value to both. A page opened on 10 June and used on 11 June therefore queries the 11th when today is chosen. Reading the clock once also keeps the two ends consistent if midnight passes during the click.

Both constructors need the menu, and in both it can only be built after `_CVm` is assigned. The second constructor casts the caller's object, and the result can be null while the object still becomes the data context. In that case the reset already does nothing. A menu whose entries did nothing would be worse than no menu, so `BuildRangeMenu` returns early and the button keeps whatever it had. The comment in that constructor should say so, and the opening comment of the file should list the new shortcut.

Two things outside this code still have to be checked. If the markup already gives `btnQuery` a context menu, this one would replace it; that is probably not the case. The captions are plain Chinese literals, in keeping with the language of the existing summaries. If the page's other captions come from resource text, these could move there later, but that needs new resource entries and not just code.

A test should pin the date arithmetic first: the previous month from 10 January and from 31 March, the past month from 31 March, and this month on the 1st. It should then confirm that a menu choice leaves `ProdCode` alone and executes the query exactly once, after both dates are set. For the reset, it should confirm the seven-day span, the empty product code and the single query. Last, constructing the page with an object that is not a `FundsDetailViewModel` should leave `btnQuery` without the new menu.

@@ -4,7 +4,8 @@
  * grids, and then sets a view model as the data context. The parameterless form builds its own
  * FundsDetailViewModel. The other form takes the view model and the detail grid's column set from
  * the caller. The query itself runs through the view model's QueryCmd, and this class adds row
- * numbering, the summary popup and a reset-and-requery action.
+ * numbering, the summary popup, a reset-and-requery action and a right-click menu on the query
+ * button that applies a common date range and queries at once.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         /// FundsDetailViewModel.
         /// </summary>
         readonly FundsDetailViewModel _CVm = null;
+        /// <summary>
+        /// Days from the start date to today, for the reset action and the past-week menu entry.
+        /// </summary>
+        const int DefaultRangeDays = 7;
         public PQFundsDetail()
         {
             InitializeComponent();
@@ -34,6 +39,7 @@
             FillContent();
             _CVm = new FundsDetailViewModel();
             DataContext = _CVm;
+            BuildRangeMenu();
         }
         private void FillContent()
         {
@@ -61,8 +67,10 @@
             FormatterHelper.DisplayDatagrid(dgGatherOpDate.Columns, "3/FnwajZ8QTalrt1YVmXLOHwy10xGIuZ", T2FuncCons.QueryFundsDetail);
             _CVm = viewmModel as FundsDetailViewModel;
             // The caller's object becomes the data context even when the cast above gives null, so
-            // bindings can still work while btnClear_Click returns without doing anything.
+            // bindings can still work while btnClear_Click returns without doing anything and the
+            // query button gets no date range menu.
             DataContext = viewmModel;
+            BuildRangeMenu();
         }
         /// <summary>
         /// 显示表格列
@@ -72,6 +80,53 @@
             FormatterHelper.DisplayDatagrid(dgData.Columns, "CV3Ni4jmpMuo6WCrO0KiSjyIqbDfi42gpSGot9YuQ4s=", T2FuncCons.QueryFundsDetail);
             FormatterHelper.DisplayDatagrid(dgGatherOp.Columns, "HtZR3Nbpetky2UC1eSfkRwJKLcDR6Cdq3aDstkYMdQY=", T2FuncCons.QueryFundsDetail);
             FormatterHelper.DisplayDatagrid(dgGatherOpDate.Columns, "3/FnwajZ8QTalrt1YVmXLOHwy10xGIuZ", T2FuncCons.QueryFundsDetail);
+        }
+
+        /// <summary>
+        /// 查询按钮右键菜单：常用日期区间
+        /// </summary>
+        void BuildRangeMenu()
+        {
+            // The entries work on the view model, so without one no menu is offered.
+            if (_CVm == null) return;
+            ContextMenu menu = new ContextMenu();
+            AddRangeItem(menu, "今天", today => today, today => today);
+            AddRangeItem(menu, "近一周", today => today.AddDays(-DefaultRangeDays), today => today);
+            AddRangeItem(menu, "近一月", today => today.AddMonths(-1), today => today);
+            menu.Items.Add(new Separator());
+            AddRangeItem(menu, "本月", today => FirstOfMonth(today), today => today);
+            AddRangeItem(menu, "上月", today => FirstOfMonth(today).AddMonths(-1), today => FirstOfMonth(today).AddDays(-1));
+            btnQuery.ContextMenu = menu;
+        }
+
+        void AddRangeItem(ContextMenu menu, string caption, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            MenuItem item = new MenuItem { Header = caption };
+            item.Click += (sender, e) =>
+            {
+                // Today is read at the click, so a page left open overnight still gets the right
+                // dates.
+                DateTime today = DateTime.Now.Date;
+                ApplyRange(getStart(today), getEnd(today), false);
+            };
+            menu.Items.Add(item);
+        }
+
+        static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// 设置日期区间并重新查询
+        /// </summary>
+        void ApplyRange(DateTime start, DateTime end, bool clearProdCode)
+        {
+            _CVm.EndDate = end;
+            _CVm.StartDate = start;
+            if (clearProdCode) _CVm.ProdCode = "";
+            // The query runs last, with the grid's selected item as the command parameter.
+            _CVm.QueryCmd.Execute(dgData.SelectedItem);
         }
 
         private void dgData_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -96,13 +151,10 @@
         {
             // Without a FundsDetailViewModel there is nothing to reset or query.
             if (_CVm == null) return;
-            // EndDate is set first because StartDate is derived from it, so if today is the 10th
-            // the start becomes the 3rd. The query then reruns with the grid's selected item as
-            // the command parameter.
-            _CVm.EndDate = System.DateTime.Now.Date;
-            _CVm.StartDate = _CVm.EndDate.AddDays(-7);
-            _CVm.ProdCode = "";
-            _CVm?.QueryCmd.Execute(dgData.SelectedItem);
+            // Both dates come from one reading of today, so if today is the 10th the start becomes
+            // the 3rd. Unlike the range menu, the reset also clears the product code.
+            DateTime today = DateTime.Now.Date;
+            ApplyRange(today.AddDays(-DefaultRangeDays), today, true);
         }
     }
 }
